Saving a template through the set operation only tells the caller whether it worked. When the request leads to an insert, the generated primary key is thrown away. That happens for an Id of zero, and also for a positive Id that no longer exists. The client then has no reliable way to find the row it just created. The sync path already keeps this key, but the plain API does not.

Add a save operation that does exactly what set does and returns the key the record was saved under, or 0 if the save fails. The existing set and sync behaviour must stay the same.

SetAsync decides between insert and update the same way SyncAsync does. An Id of zero or less always inserts. A positive Id counts as an update only if `_repository.IsAnyAsync` finds that row, and otherwise it also inserts. On the insert branch it calls `AddAsync`, which returns a `(bool, long)` pair of success flag and generated key. SetAsync then keeps only `.Item1`. The comment there says so outright: the generated key is dropped, whereas SyncAsync keeps it. For a template that is created through the API and then referenced elsewhere, that is a real gap. The caller must re-query the list to guess which row is new, and the list endpoint applies no filter at all.

The case of a stale positive Id makes this worse. If a client sends Id 42 and row 42 is gone, SetAsync silently inserts a new row under whatever key the database hands out. The client probably believes it updated 42. It has no means of learning the real key, so a save that reports the key actually written is worth more than a convenience here.

I don't want to change the return type of SetAsync. It is `Task<bool>`, it probably appears on `IAmsTemplatesService`, and HTTP clients of the "Set" endpoint rely on a boolean body. So I am adding a separate public operation, `SaveAsync`, exposed as "Save" over POST like Set. It takes the same `SetAmsTemplatesRequest` and returns `Task<long>`: the key on success and 0 on failure. Zero works as the failure value because `AddAsync` already treats a non-positive Id as a failed insert, and an update only ever happens for a positive Id. So no successful save can produce 0.

The obvious shortcut is to copy the insert-or-update block a third time into the new method. SyncAsync already repeats the SetAsync logic almost line for line, and its comment even says "This is the same choice as in SetAsync". A third copy would make the three drift apart. Instead I am moving the decision into one private helper, `SaveCoreAsync`. It returns `(bool, long)` just as `AddAsync` does, and SetAsync, SaveAsync and SyncAsync all call it.

The subtle part is what the helper returns as the key on the update branch. SyncAsync today writes `request.BusinessId = request.Data.Id` before it calls `UpdateAsync`, so a failed update still reports the targeted key in its Fail result. On the insert branch it assigns `BusinessId` only when `AddAsync` succeeds. To keep both behaviours through one helper, the update branch returns `request.Id` whatever the outcome. The insert branch passes on `AddAsync`'s pair unchanged, and that key is 0 unless the insert succeeded. SyncAsync then only needs to say "if pkID > 0, BusinessId = pkID".

That rule matches the old code exactly. The update branch can only be reached with `Data.Id > 0`, so the assignment always happens there, just as before. On the insert branch pkID is positive exactly when `result` is true, because `AddAsync` returns `result ? input.Id : 0` and `result` itself requires `input.Id > 0`.

SaveAsync can't just return the helper's key, because a failed update would then return a positive Id. It returns `result ? pkID : 0`, so failure always reads as 0 whichever branch ran. SetAsync keeps only the flag from the helper, which is what it returned before: `UpdateAsync`'s bool on update and `AddAsync`'s `Item1` on insert.

Here are two examples. Take a request with Id 0 where the database assigns 15. Today SetAsync returns true and 15 is lost. After the change SetAsync still returns true, and SaveAsync returns 15.

Now take Id 42 with no row 42, where the insert gets key 43. SetAsync returns true both now and afterwards. SaveAsync returns 43, which tells the caller directly that it did not update 42.

Suppose instead row 7 exists but the update affects no rows. Then `ExecuteCommandAsync` returns 0, `UpdateAsync` returns false, SetAsync returns false, and SaveAsync returns 0.

The null guards stay where they are. SetAsync keeps its own `Oops.Oh(ErrorCode.D1000)` check, so a null request still throws before any database call. SaveAsync opens with the same guard. The helper repeats it as well, since `AddAsync` and `UpdateAsync` already do that for private callers. In SyncAsync the helper is only reached after `request.Data.HasVal()`, so its guard never fires there.

No exception types or messages change. D1000 for a null request is unchanged, and SyncAsync's delete branch, including its D2000 for a missing row, is untouched. The order of the repository calls is also unchanged: the existence check comes first, then update or insert. So the number of database round trips per call stays the same.

Several comments have to follow the new structure. The file header currently says SetAsync and SyncAsync each make the choice and hand the write to `AddAsync` and `UpdateAsync`. It needs to say the choice now lives in `SaveCoreAsync`, and it should mention that SaveAsync returns the key. The "Id 42" explanation moves from SetAsync into the helper. SetAsync's comment about dropping the key now points to SaveAsync and SyncAsync as the operations that keep it.

In SyncAsync I am keeping the "BusinessId 0 and Data.Id 7" example and replacing the per-branch comments with one comment on the pkID rule. The guard list in GetAsync's comment names SetAsync, DeleteAsync, AddAsync and UpdateAsync, so I am adding SaveAsync to it. I am not adding the new method to `IAmsTemplatesService`. That interface lives elsewhere, and the dynamic API controller picks up public methods on the class anyway. If consumers resolve the service through the interface, it probably needs a matching member in a follow-up.

Tests should pin down several cases. SaveAsync with Id 0 returns the inserted key and the row exists. With a stale positive Id it returns a key different from the one sent. With an existing Id it returns that same Id after a successful update, and 0 when no row is affected. A null request throws D1000.

SetAsync should return the same booleans as before in all those cases. For SyncAsync, a failed update must still report the targeted key in the published Fail result. A failed insert must leave `BusinessId` as it was, and a successful insert must set it to the new key.

@@ -1,10 +1,11 @@
 /*
  * Provides paging, listing, single-record lookup, insert-or-update, delete and message-driven sync
- * over one SqlSugar table of AmsTemplates rows. SetAsync and SyncAsync each choose between insert
- * and update: a positive Id must also match an existing row to count as an update. They hand the
- * write to the private AddAsync and UpdateAsync, which map the request onto a new entity with
- * Mapster. SyncAsync reuses DeleteAsync for deletions, writes the resulting primary key back into
- * the request, and can publish the outcome through MessageCenter. The injected repository is the
+ * over one SqlSugar table of AmsTemplates rows. SetAsync, SaveAsync and SyncAsync share one choice
+ * between insert and update, made in the private SaveCoreAsync: a positive Id must also match an
+ * existing row to count as an update. It hands the write to the private AddAsync and UpdateAsync,
+ * which map the request onto a new entity with Mapster. SaveAsync returns the primary key the
+ * record was saved under. SyncAsync reuses DeleteAsync for deletions, writes the resulting primary
+ * key back into the request, and can publish the outcome through MessageCenter. The injected repository is the
  * only state, so nothing is kept between calls.
  */
 using System;
@@ -111,7 +112,7 @@
 	public virtual async Task<AmsTemplatesResponse> GetAsync([FromQuery] KeyAmsTemplatesRequest request,CancellationToken cancellationToken = default)
 	{
 		// A null request is rejected with ErrorCode.D1000 before any database call; SetAsync,
-		// DeleteAsync, AddAsync and UpdateAsync open with the same guard.
+		// SaveAsync, DeleteAsync, AddAsync and UpdateAsync open with the same guard.
 		if (request is null)
 		    throw Oops.Oh(ErrorCode.D1000);
 
@@ -145,23 +146,32 @@
 		if (request is null)
 		    throw Oops.Oh(ErrorCode.D1000);
 
-		bool result = false;
-		// An Id of zero or less always means insert. A positive Id means update only if that row
-		// still exists, so Id 42 with no row 42 falls through to AddAsync.
-		bool isUpdated = request.Id > 0;
-		if (isUpdated)
-		{
-			isUpdated = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-		}
-
-		// Only the success flag of AddAsync is returned here; the generated key is dropped,
-		// whereas SyncAsync keeps it.
-		if (isUpdated)
-			result = await this.UpdateAsync(request, cancellationToken);
-		else
-			result = (await this.AddAsync(request, cancellationToken)).Item1;
+		// Only the success flag is returned here; the key is dropped, whereas SaveAsync and
+		// SyncAsync keep it.
+		var (result, _) = await this.SaveCoreAsync(request, cancellationToken);
 
 		return result;
+	}
+
+	/// <summary>
+	/// 保存AmsTemplates并返回主键
+	/// </summary>
+	/// <param name="request"></param>
+	/// <param name="cancellationToken"></param>
+	/// <returns>记录保存后的主键，保存失败时为0</returns>
+	[DisplayName("保存AmsTemplates并返回主键")]
+	[ApiDescriptionSettings(Name = "Save")]
+	[HttpPost]
+	public virtual async Task<long> SaveAsync(SetAmsTemplatesRequest request, CancellationToken cancellationToken = default)
+	{
+		if (request is null)
+		    throw Oops.Oh(ErrorCode.D1000);
+
+		// Same insert-or-update choice as SetAsync, but the caller learns which row was written:
+		// the existing Id after an update, the generated key after an insert, and 0 on failure.
+		var (result, pkID) = await this.SaveCoreAsync(request, cancellationToken);
+
+		return result ? pkID : 0;
 	}
 
 	/// <summary>
@@ -193,31 +203,17 @@
 				// is zero or less, the payload's own Id decides.
 				request.Data.Id = request.BusinessId;
 			}
-			bool isUpdated = request.Data.Id > 0;
-			if (isUpdated)
+			// This is the same choice as in SetAsync. Example: BusinessId 0 and Data.Id 7
+			// updates row 7 if it exists and otherwise inserts.
+			var (result, pkID) = await this.SaveCoreAsync(request.Data, cancellationToken);
+			// After an update pkID is the key actually updated, so the Success or Fail result
+			// carries it. After an insert it is the new key on success and 0 on failure, in which
+			// case BusinessId keeps its earlier value, which the Fail result then reports.
+			if (pkID > 0)
 			{
-				// This is the same choice as in SetAsync. Example: BusinessId 0 and Data.Id 7
-				// updates row 7 if it exists and otherwise inserts.
-				isUpdated = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
+				request.BusinessId = pkID;
 			}
-			if (isUpdated)
-			{
-				// BusinessId is set to the key actually updated, so the Success or Fail result
-				// carries it.
-				request.BusinessId = request.Data.Id;
-				syncResult = await this.UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-			}
-			else
-			{
-				// On a successful insert the new key replaces BusinessId; on failure BusinessId
-				// keeps its earlier value, which the Fail result then reports.
-				var (result, pkID) = await this.AddAsync(request.Data, cancellationToken);
-				if (result)
-				{
-					request.BusinessId = pkID;
-				}
-				syncResult = result ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-			}
+			syncResult = result ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
 		}
 		// The result, success or failure, is published when the sender supplied a ResultEventId;
 		// the method returns whether the sync succeeded.
@@ -260,6 +256,33 @@
 	#endregion
 
 	#region 私有方法
+
+	/// <summary>
+	/// 新增或修改操作
+	/// </summary>
+	/// <param name="request"></param>
+	/// <param name="cancellationToken"></param>
+	/// <returns>是否成功，以及记录的主键</returns>
+	private async Task<(bool, long)> SaveCoreAsync(SetAmsTemplatesRequest request, CancellationToken cancellationToken = default)
+	{
+		if (request is null)
+		    throw Oops.Oh(ErrorCode.D1000);
+
+		// An Id of zero or less always means insert. A positive Id means update only if that row
+		// still exists, so Id 42 with no row 42 falls through to AddAsync.
+		bool isUpdated = request.Id > 0;
+		if (isUpdated)
+		{
+			isUpdated = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+		}
+
+		// An update reports the Id it targeted even when no row was affected; an insert reports
+		// the key from AddAsync, which is 0 unless the insert succeeded.
+		if (isUpdated)
+			return (await this.UpdateAsync(request, cancellationToken), request.Id);
+
+		return await this.AddAsync(request, cancellationToken);
+	}
 
 	/// <summary>
 	/// 新增操作
